The magnet box opens up for a pet or a piece of jewelry but does not come back down when that same source later hands in a smaller size or zero. It stays at the old reach until the player's or a direct size is set. Jewelry also shares one remembered size, so a weaker piece makes the magnet forget a stronger one; pets have the same problem. The reach should always match the largest size currently asked for, with each pet and each piece counting separately until it hands in zero. Existing calls must keep working unchanged.

The size of the magnet box is decided in ResetSize, and that method can only move in one direction. It reads the collider's current size, compares its x with the recorded player, pet and jewelry sizes in turn, and copies a recorded vector over when that one is wider. Nothing in it ever lowers the size, because the starting point of the comparison is whatever the box already is.

The player path escapes this, since it first goes through the direct setter, which writes the collider size outright and then lets ResetSize raise it to the recorded floors. The pet and jewelry overloads only store a value and call ResetSize. So a pet can widen the magnet, but when the same pet hands in zero, its stored value drops while the box keeps the old width. The reach only corrects itself when somebody happens to set the player's or a direct size afterwards.

There is a second loss next to the first one. The jewelry overload receives the Jewelry it is called for and the pet overload receives the PetCharacter, yet neither argument is used. All jewelry lands in one field and all pets in another, so the last caller wins. If two pieces ask for different widths, the stronger request is overwritten by the weaker one, and the grow-only box hides this until the next reset brings the size down.

The two faults have to be solved together. If I only made ResetSize shrink and kept the single jewelry field, a strong piece followed by a weak one would immediately narrow the box to the weak one, which is worse than today. Remembering who asked for what is what makes shrinking safe, so each pet and each piece gets its own record.

I therefore rebuild the size from inputs instead of adjusting the collider in place. The inputs are a base size, the player's size, the pets' records and the jewelry records. The base stands for what the collider size itself used to carry: the value authored on the component, then whatever the direct setter or the player last wrote. Awake has to copy the authored size into it, otherwise the first pet call would discard a size configured on the prefab.

Take a collider that starts at zero, with x values only. The player sets 100, a pet sets 300, and the same pet later sets 0. Under the present lines the box goes to 100, then 300, and stays at 300, because 300 is not less than any recorded value. With the rebuilt calculation the pet's record is gone after the last call, the base and the player both say 100, and the box returns to 100.

For the jewelry case, piece A asks for 300, piece B for 200, and then the player sets 100. Today the box holds 300 after B, but the shared field already says 200, so the player call writes 100 and ResetSize raises it only to 200; A's request is lost although A never withdrew it. With separate records the box stays at 300 through both later calls, and if A then hands in zero it falls to 200, which is what B still wants.

I keep the comparison rule as it is: only x decides, and the whole vector is copied. Taking the maximum per axis would be tempting, but it would produce boxes that no source asked for and change results where nothing is wrong. The order of consideration also stays base, player, pets, jewelry with a strict less-than, so on equal widths the earlier one still supplies y and z. That is the reason for two lists and not one mixed list, where the order would depend on who called first.

The player overload still replaces the base and becomes a floor. If a direct size of 500 is followed by a player size of 200, the box goes to 200 today when no pet or jewelry is larger, and it must still do so; writing the base in that overload preserves it. Conversely, a direct size of 50 after a player size of 200 still ends at 200. Since the overload already finishes with its own ResetSize call, setting the base there is enough and the nested call to the direct setter is no longer needed.

For the records I considered a dictionary keyed by the source, but a dictionary throws on a null key, and today a null pet or piece is accepted because the argument is ignored. A short list searched with object.Equals accepts null, works whatever kind of type Jewelry is, and costs nothing noticeable for the handful of sources a player probably has. A zero size removes the record, so sources that withdraw do not pile up.

I deliberately do not drop a record because its owner has been destroyed. A pickup may well set its size and then destroy itself, expecting the magnet to last, and today that works. The consequence is that a pet being swapped out has to hand in zero if its reach should end; otherwise its record keeps counting next to the new pet's. Whether the swap code does so still has to be checked, but the rule is the same for every source and is worth stating on the overloads.

The public surface does not move. Player exposes the component through its public m_magnetCollider field, so calls may come from several places, and all four setter signatures stay as they are. What callers will notice is that the box can narrow after a pet or jewelry call, and that a weaker piece or pet no longer displaces a stronger one. One assumption remains to be confirmed: that no other code writes the BoxCollider's size behind this component, because such a value would now be overwritten at the next call.

A test should pin the two sequences above, the return to the authored size after a lone pet withdraws, and the direct size of 50 being lifted to a player's 200. It should also cover equal widths, where a pet at x 100 and a piece at x 100 with different heights must yield the pet's vector even when the piece was recorded first. The comments that say the box only ever grows become false with this, so the opening description and the method summaries have to say what now holds.

@@ -1,6 +1,7 @@
 /*
- * Pulls eatable items toward the player. The box size is fed by player, pet and jewelry sources,
- * and ResetSize grows it to the largest recorded source. While the size is nonzero, each
+ * Pulls eatable items toward the player. The box size is fed by the player, each pet and each
+ * piece of jewelry, and ResetSize sets it to the largest size still asked for, so it both grows
+ * and shrinks with its sources. While the size is nonzero, each
  * overlapping active Eat tile moves toward the player's eat collider, except those named with
  * "Point" or playing a "stamina" or "potal" clip.
  */
@@ -12,14 +13,27 @@
 {
 	BoxCollider m_collider;
 
+	/// <summary>
+	/// The size that one pet or one piece of jewelry currently asks for.
+	/// </summary>
+	class MagnetSource
+	{
+		public object owner;
+		public Vector3 size;
+	}
+
+	// The size authored on the collider, until a direct or player size replaces it.
+	Vector3 baseSize = Vector3.zero;
 	Vector3 playerSize = Vector3.zero;
-	Vector3 petSize = Vector3.zero;
-	Vector3 jewelrySize = Vector3.zero;
+
+	List<MagnetSource> petSources = new List<MagnetSource>();
+	List<MagnetSource> jewelrySources = new List<MagnetSource>();
 
 
     void Awake()
     {
 		m_collider = GetComponent<BoxCollider>() ;
+		baseSize = m_collider.size;
     }
     
 	void Start () 
@@ -34,38 +48,67 @@
 	
 
 	/// <summary>
-	/// Compares only x but copies the whole vector, and only ever grows. For example, a size of x
-	/// 100 with player 150 and pet 200 ends as the pet's vector.
+	/// Rebuilds the size from the base and all recorded sources, so a source that went down no
+	/// longer holds the box open. For example, a base of x 100 with player 150 and pet 200 ends as
+	/// the pet's vector, and falls back to the player's once the pet hands in zero.
 	/// </summary>
 	void ResetSize()
 	{
-		if(m_collider.size.x < playerSize.x)
-			m_collider.size = playerSize;
-		
-		
-		if(m_collider.size.x < petSize.x)
-			m_collider.size = petSize;
-		
-		if(m_collider.size.x < jewelrySize.x)
-			m_collider.size = jewelrySize;
+		Vector3 largest = LargerSize(baseSize, playerSize);
+
+		foreach(MagnetSource source in petSources)
+			largest = LargerSize(largest, source.size);
+
+		foreach(MagnetSource source in jewelrySources)
+			largest = LargerSize(largest, source.size);
+
+		m_collider.size = largest;
+	}
+
+	/// <summary>
+	/// Compares only x but returns the whole vector. On equal x the current one is kept.
+	/// </summary>
+	Vector3 LargerSize(Vector3 current, Vector3 candidate)
+	{
+		return current.x < candidate.x ? candidate : current;
+	}
+
+	/// <summary>
+	/// Keeps one record per owner. A zero size removes the owner's record.
+	/// </summary>
+	void RecordSource(List<MagnetSource> sources, object owner, Vector3 size)
+	{
+		int index = sources.FindIndex(item => object.Equals(item.owner, owner));
+
+		if(size == Vector3.zero)
+		{
+			if(index >= 0)
+				sources.RemoveAt(index);
+			return;
+		}
+
+		if(index >= 0)
+			sources[index].size = size;
+		else
+			sources.Add(new MagnetSource { owner = owner, size = size });
 	}
 	
 	/// <summary>
-	/// Sets the size directly, but ResetSize then raises it back to any larger recorded source.
+	/// Replaces the base size, but ResetSize then raises it back to any larger recorded source.
 	/// </summary>
 	public void SetMagnetSize(UnityEngine.Vector3 vec3)
 	{
-		m_collider.size = vec3;
+		baseSize = vec3;
 		ResetSize();
 	}
 
 	/// <summary>
-	/// Only records the jewelry size, so the collider grows if it is larger and never shrinks.
+	/// Records the size for this piece of jewelry only; other pieces keep theirs. The record counts
+	/// until the same piece hands in another size, and zero withdraws it.
 	/// </summary>
 	public void SetMagnetSize(Jewelry jewelry, UnityEngine.Vector3 vec3)
 	{
-		
-		jewelrySize = vec3;
+		RecordSource(jewelrySources, jewelry, vec3);
 		
 		ResetSize();
 	}
@@ -74,14 +117,18 @@
     {
         playerSize = vec3;
 		
-		// Player input both replaces the current size and becomes a recorded floor.
-		SetMagnetSize(vec3);
+		// Player input both replaces the base size and becomes a recorded floor.
+		baseSize = vec3;
         ResetSize();
     }
 	
+	/// <summary>
+	/// Records the size for this pet only; other pets keep theirs. A pet that leaves has to hand in
+	/// zero, otherwise its record keeps counting.
+	/// </summary>
     public void SetMagnetSize(PetCharacter pet, UnityEngine.Vector3 vec3)
     {
-        petSize = vec3;
+        RecordSource(petSources, pet, vec3);
 
         ResetSize();
     }
